SetColumnValveVisible on the column compartment control accepts true or false and reports success, yet nothing on screen changes. A caller who wants the columns without the valve numbers has to hide every label through SetValve and later supply every number again. Passing false should hide all valve labels and leave the column pictures alone. Passing true should bring back exactly those labels that would otherwise be showing. SetValve and ClearTcc calls made while the labels are hidden must count once they return, without making any label appear early. Controls that never use the switch must look as they do today.

SetColumnValveVisible takes a bool named Visible, ignores it and returns true. That is worse than a missing method, because a caller gets a success value for something that has not happened. The name points at the valve labels, since columns and valves are separate things in this control, and SetValve is the method that shows and hides those labels. I therefore read the method as a switch over all nine labels, with the column pictures outside its reach.

The tempting short version sets Visible on all nine labels to whatever is passed. Hiding works that way, but showing does not: true would also reveal labels that were never switched on, or that a negative color has deliberately hidden. The control would then display numbers for valves that the caller has said should not appear. So there are two separate facts to keep: whether labels may show at all, and which individual labels are meant to show.

At present only the Visible property of each label holds that second fact, and one property cannot carry both. Once the switch sets a label to false, the knowledge that it was wanted is gone. Reading the labels just before hiding them does not rescue this either. In Windows Forms the Visible getter also returns false when a parent is hidden, so a control on a page that is not on display would report no labels worth remembering.

I keep the two facts in fields of the control: a bool, valveLabelsVisible, which starts as true, and a list of labels, activeValveLabels. They belong to the instance rather than being static, because the cluster control's designer code creates two of these controls, and switching the numbers off in one must not affect the other. A plain generic List is enough for at most nine entries, and it needs only one more using directive.

The list needs a correct starting point. The labels get their properties from designer resources, so some may start out shown before SetValve has ever run; whether any do still has to be checked in the resource file. I do not want to guess, so the constructor looks at each of the nine labels and records those whose Visible is true. At that moment the control has no parent that could mask the answer, which makes this a safer place to ask than any later call.

Inside SetValve, a negative color today sets the label's Visible to false and returns. It now also takes the label out of the list, so a later switch to true does not revive it. A positive color today sets the green background, then Visible to true, then brings the label to the front. It now records the label if it is not already there and sets Visible to valveLabelsVisible instead. The check before adding keeps repeated updates of one valve from piling up entries.

Color zero needs no new handling. Its documented behavior is to write the number with the system control background and leave visibility unchanged, and the list describes precisely that visibility. If a label is in the list while the switch is off, a zero update changes its text and background, and the label comes back with them. If it is not in the list, it stays hidden, just as it does now.

Take SetValve(7, 1, 4), which puts "4" on green in Valve3Label, followed by SetColumnValveVisible(false). Under the present lines the second call returns true and the "4" is still there. Under the new lines Valve3Label is in activeValveLabels, so its Visible becomes false. A following SetColumnValveVisible(true) sets it back to true with the text and background intact, because the switch touches neither.

The reverse order matters as well. With SetColumnValveVisible(false) first and SetValve(7, 1, 4) second, the present lines show the green "4" immediately. The new lines write the text and color and record the label, but Visible receives false, so nothing appears until the switch goes back to true. If SetValve(7, -1, 4) comes in between, the label leaves the list and stays hidden after the switch returns, which is what a negative color asks for.

ClearTcc hides the nine labels, so it has to empty the list too; otherwise switching on again would bring numbers back onto a cleared picture. I leave the switch itself where it is. Clearing is about content, while the switch is a display choice, and a caller who turned the numbers off would probably be surprised to see them return with the next SetValve after a clear. The summary of ClearTcc says so, and the opening file comment no longer claims that all state lives in the child controls.

For a control on which the switch is never used, valveLabelsVisible stays true. The positive branch then assigns the same true as before, the negative branch and ClearTcc still assign false, and the constructor only reads the labels. Passing true while the switch is already on sets labels to a state they already have. Return values do not change either: SetColumnValveVisible still returns true for both arguments. The one intended difference is that false now does something, so existing calls that pass it deserve a check.

Tests should put the control on a visible form, since the Visible getter depends on the parent. They should pin that false hides a shown label and true restores its number, that a label hidden by a negative color stays hidden after off and on, and that a positive SetValve during off appears only after on. Another should call ClearTcc during off and expect no label after on. A last one should show a column picture and confirm that it stays visible through both switch calls.

@@ -4,8 +4,11 @@
  * labels, a title and an info line. Callers use InitTcc to pick the base art, hide all column
  * slots and show the control, then call SetColum and SetValve with positions 1 to 9. ClearTcc
  * hides the slots and valve labels again. Positions 1, 3 and 5 are left slots, 2, 4 and 6 right
- * slots, and 7, 8 and 9 center slots. All state lives in the child controls themselves.
+ * slots, and 7, 8 and 9 center slots. SetColumnValveVisible switches all valve labels off and on
+ * without losing which of them are in use. Apart from that switch and the list of labels in use,
+ * all state lives in the child controls themselves.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +55,16 @@
 		private System.Windows.Forms.Label Valve5Label;
 		private System.Windows.Forms.Label Valve2Label;
 		private System.Windows.Forms.Label TccInfoLabel;
+		/// <summary>
+		/// Whether valve labels may show at all; set by SetColumnValveVisible. ClearTcc and InitTcc
+		/// leave it as it is.
+		/// </summary>
+		private bool valveLabelsVisible = true;
+		/// <summary>
+		/// Valve labels that are meant to show while valveLabelsVisible is true. Kept apart from
+		/// Label.Visible, which is also false when the switch is off or a parent is hidden.
+		/// </summary>
+		private readonly List<Label> activeValveLabels = new List<Label>();
 
 		#region Constructor
 
@@ -77,6 +90,20 @@
 
             // This slot stays hidden; SetColum(9, …) replaces the image before it is shown.
             TCC_3pictureBox.Image = ImageResources.TCC_valve;
+
+            // The designer resources decide which valve labels start out shown. The control has
+            // no parent yet, so no hidden parent can mask the value of Visible here.
+            Label[] valveLabels =
+            {
+                Valve1Label, Valve2Label, Valve3Label,
+                Valve4Label, Valve5Label, Valve6Label,
+                Valve7Label, Valve8Label, Valve9Label
+            };
+            foreach (Label lbl in valveLabels)
+            {
+                if (lbl.Visible)
+                    activeValveLabels.Add(lbl);
+            }
 		}
 
 		#endregion TCCVisualizerUserControl
@@ -274,6 +301,8 @@
         /// its text. Zero writes ValvePos with the system control background but leaves visibility
         /// unchanged, so a hidden label stays hidden. Any positive color writes ValvePos on green
         /// and shows the label. Example: SetValve(7, 1, 4) shows "4" on green in Valve3Label.
+        /// While SetColumnValveVisible(false) is in effect no label appears; a label shown or
+        /// hidden here then takes that state once the labels are switched on again.
         /// </summary>
         public bool SetValve(int Position, int color, int ValvePos)
         {
@@ -313,6 +342,7 @@
 
             if (color < 0)
             {
+                activeValveLabels.Remove(lbl);
                 lbl.Visible = false;
                 return true;
             }
@@ -323,7 +353,11 @@
             else
             {
                 lbl.BackColor = Color.LawnGreen;
-                lbl.Visible = true;
+                // Remembered even while the labels are switched off, so that
+                // SetColumnValveVisible(true) can show it later.
+                if (!activeValveLabels.Contains(lbl))
+                    activeValveLabels.Add(lbl);
+                lbl.Visible = valveLabelsVisible;
                 // Raises the label above the overlapping controls so the valve number is not
                 // covered.
                 lbl.BringToFront();
@@ -334,7 +368,8 @@
 
         /// <summary>
         /// Hides the nine column slots and nine valve labels; the base picture, title and info line
-        /// stay as they are. Always returns true.
+        /// stay as they are. No cleared valve label comes back through SetColumnValveVisible, and
+        /// the switch set there is kept. Always returns true.
         /// </summary>
         public bool ClearTcc()
         {
@@ -356,11 +391,23 @@
             Valve8Label.Visible = false;
             TCCRight_3pictureBox.Visible = false;
             Valve9Label.Visible = false;
+            activeValveLabels.Clear();
             return true;
         }
 
+        /// <summary>
+        /// Switches all valve labels off or on; the column slots are not touched. Passing false
+        /// hides every label but keeps its text, background and whether it is in use. Passing true
+        /// shows only the labels in use, including changes made by SetValve in the meantime.
+        /// Labels are switched on by default. Always returns true.
+        /// </summary>
         public bool SetColumnValveVisible(bool Visible)
         {
+            valveLabelsVisible = Visible;
+            // Labels that are not in the list are hidden already and stay that way.
+            foreach (Label lbl in activeValveLabels)
+                lbl.Visible = Visible;
+
             return true;
         }
 		#endregion Public methods
